Messages queued for the player should not outlive the game they belong to. When the game stops, the message queue is emptied, but anything that arrives afterwards, such as a late server answer, is still accepted and waits there. If the game starts again, the player is shown a level up or reward from the previous game. Anything that arrives between a stop and the next start should be discarded without notifying anyone, and asking to show messages in that time should do nothing. Messages queued before the very first start must keep working as they do today.

OnGameStopped empties the list and then clears newMessage, so the intent is plain: what is waiting when the game stops must not be carried further. Emptying the list only matters if the manager can live on past the stop; otherwise the list would simply disappear with it. But the emptying is a single moment, while AddMessage has no notion of time at all. It appends whatever it is given and invokes newMessage, whether the game is running or not.

Late arrivals are easy to imagine here. LevelManager, NewContentManager and RateUsManager all call AddMessage from callbacks tied to the ConnectionManager, so an answer that is under way when the game stops can probably still land afterwards. The subscriptions made in OnGameStarted are another route, since OnGameStopped does not detach them here. Whether the announcing managers drop their listeners themselves still has to be checked, but the queue should not depend on that.

Take a stop followed by one level up message. Under the present lines the list goes to zero at the stop, then to one when the message arrives. The invoke reaches no listener from before the stop, because newMessage has just been cleared, so the message sits there silently. After the next start it is the oldest entry in the queue, and the main screen, which checks HasMessage before calling ShowMessages, offers it as if it were news. With the new lines the same message finds isBetweenGames true, AddMessage returns before touching the list, and the next game starts with nothing left over.

The simplest alternative is to empty the list again in OnGameStarted. I decide against it because it cannot tell a leftover from something queued legitimately before the first start, and it would throw both away. It would also leave the stale message in place during the whole gap, where any screen still alive could pick it up. Detaching every subscription at the stop is the other candidate, but most of them are anonymous lambdas with nothing kept to detach them by, and it would do nothing for the managers that call AddMessage directly. Refusing at the one method they all go through covers both routes.

The flag therefore has to mean "stopped and not yet started again", not "not started". It begins as false, so a message queued before the first OnGameStarted goes from zero to one in the list exactly as it does now. I set it at the top of OnGameStopped, before the list is emptied, so that nothing can slip in while the rest of the stop runs. I reset it at the top of OnGameStarted, before the base call, so that nothing announced during the start itself is refused.

ShowMessages needs the same treatment. Once the queue refuses messages in the gap, a CheckForMessagesState pushed then has nothing to find, and it would only put a state onto the state machine of a game that has stopped. A window that asks for messages while it is being closed could probably cause that. Returning early there changes nothing for a running game, where the state is still pushed with the same predicate, null included.

One consequence deserves a check. On a restart, a manager whose OnGameStarted runs before this one and queues a message right there would have it refused, because the flag is still set at that point. The first start is not affected. If the start order turns out to allow this, this manager should start earlier; accepting messages in the gap again would bring the leak back.

A test should stop the manager, add a message, and expect HasMessage to be false both then and after the next start. It should also check that a listener attached to newMessage during the gap is not called, that a message added after the restart is queued and announced as usual, and that one added before any start is kept. For ShowMessages, it is enough to see that no state is pushed between a stop and a start.

@@ -17,12 +17,20 @@
         private readonly List<AsynchronousMessage> messages = new List<AsynchronousMessage>();
 
         /// <summary>
+        /// True from OnGameStopped until the next OnGameStarted. It begins as false, so that
+        /// messages queued before the very first start are kept.
+        /// </summary>
+        private bool isBetweenGames;
+
+        /// <summary>
         /// Raised after a message is queued.
         /// </summary>
         public OrderedDelegate newMessage = new OrderedDelegate();
 
         public override void OnGameStarted()
         {
+            // Reset first: what is announced from here on belongs to the new game.
+            isBetweenGames = false;
             base.OnGameStarted();
             // What the other managers only announce (a forced rename, a championship reward or promotion,
             // a challenge reward, clan news, event rewards) waits here like the messages they queue.
@@ -36,8 +44,19 @@
             Game.ClanEventManager.rewardsArrived.Add(message => AddMessage(message));
         }
 
+        /// <summary>
+        /// Queues the message and raises newMessage. A message that arrives between a stop and
+        /// the next start is discarded, and newMessage is not raised for it.
+        /// </summary>
         public void AddMessage(AsynchronousMessage message)
         {
+            if (isBetweenGames)
+            {
+                // A late server answer, for example. It belongs to the game that has stopped,
+                // and would otherwise be shown to the player in the next one.
+                return;
+            }
+
             messages.Add(message);
             newMessage.Invoke();
         }
@@ -66,10 +85,17 @@
         }
 
         /// <summary>
-        /// Shows the queued messages the predicate accepts (all when null).
+        /// Shows the queued messages the predicate accepts (all when null). Does nothing between
+        /// a stop and the next start.
         /// </summary>
         public void ShowMessages(Predicate<AsynchronousMessage> predicate = null)
         {
+            if (isBetweenGames)
+            {
+                // Nothing can be queued now, so the state would have nothing to show.
+                return;
+            }
+
             Game.GameStateMachine.AddState<CheckForMessagesState>().Setup(predicate);
         }
 
@@ -80,6 +106,8 @@
 
         public override void OnGameStopped()
         {
+            // Set before the queue is emptied, so that nothing gets in behind the clearing.
+            isBetweenGames = true;
             messages.Clear();
             newMessage.Clear();
             base.OnGameStopped();
